The coin rule in the round tests is hardly checked. Only the first move of a round is compared with what the rule gives. Its starting coins are read before any draws or recycles that come first, so a recycle fee could be blamed on the move. The loops that collect coins ignore what each move should pay, and stop quietly after 20 moves even when they fall short. Every move these tests play should be held to the rule from the coins held at that moment. Falling short should fail clearly and say which deal was on the table.

PlayAMove does more than one tap. By its comment it taps the column tops and the waste card, and between rounds it draws from the stock and recycles it, until a tap moves a card. It returns what Reward says for that move. It never compares that figure with the coins the game actually paid, so the comparison is left to whoever calls it.

Only one caller makes the comparison. TapsMoveDrawAndRecycleByTheCoinRules reads Stage._coin, calls PlayAMove, and asserts that the coins are the old value plus the reward. The loop right below it calls PlayAMove up to 20 times and drops the return value, and so does the loop at the start of PauseSavesTheRoundAndTheNextStartResumesIt. A wrong payment on the second or tenth move passes unnoticed, although the number needed to catch it has just been computed.

The comparison that exists also starts from the wrong place. The coins are read before PlayAMove begins, while the move may come only after a run of draws and a recycle. The recycle comment in the same test says that a pass that played no waste card costs 3 coins. Suppose the round holds 4 coins, the stock is run through and recycled for 3, and then a move worth 1 is found. The present assertion expects 5, the game holds 2, and the undo entry holds 1 where the test wants 4. A correct game fails.

That does not bite today because the only checked call is made with 0 coins, as the assertion just above it shows, and the fee probably cannot take coins that are not there. But it means I cannot simply repeat the same assertions in the loop of the recycle test, where the coins can be above zero. The baseline has to be read directly before the tap, inside PlayAMove. In the example that gives a baseline of 1, an expected total of 2 and an undo entry of 1, all matching.

So the check moves into PlayAMove. It reads the coins next to the MoveInfoStack count, and once a tap has moved a card it compares the coins with baseline plus reward, and the _coin of the top undo entry with the baseline. It still returns the reward. The alternative is to return the baseline as well and let each caller assert, but then any caller can forget it again, which is exactly what the two loops do now.

The combo assertion stays in the test, on the first move only. It demands that the combo is above zero exactly when the move earns something. For a later move that pays nothing, a combo from the move before may well still be standing, so the same equality would probably be false for a healthy game. The first move is the clean case.

With the baseline narrowed, the coins spent between moves would no longer be looked at, so the stock tap needs its own check. I give it a helper, DrawOrRecycle, which makes the same click and wait, returns the coins paid, and insists that a draw costs nothing and a recycle costs between 0 and 3. I keep a range there because the fee depends on whether the pass played a waste card, and because a round with fewer than 3 coins probably pays less. The exact fee stays pinned where the test controls the situation, on the second of the two passes, and the recycle loop can use the helper for its draws and for the recycle itself.

The second weakness is the loops' limit. Both stop at 20 moves whether or not the target is reached, and nothing asks afterwards. In the pause test, 20 moves that earn nothing leave the coins at 0, so a later comparison of the resumed coins would be 0 against 0 and would prove very little. In the recycle test the target is 6 because two recycles may cost 3 each. If the loop ends at 4 and the first pass takes 3, the second is asked to take 3 from 1, and the failure points at the recycle rather than at the missing coins.

PlayToCoins replaces both loops. It plays while the coins are below the target and fails once 20 moves have been spent. The order matters at the edge: the coins are tested first, so a round that reaches the target on its twentieth move is accepted as before. The pause test asks for 1 coin, which is the same condition as leaving 0 as long as coins are never negative. For the earlier example, 20 moves ending at 0 coins pass the loop today and fail under the new one with the coins held and the coins wanted.

The failure text needs care. The decks are probably picked at random, judging by _oneCardRandomIndex, so a bare expected-and-actual pair could not be traced to a deal. The messages therefore carry that index together with _oneCardGameNumber, and a payment failure also names the card, where it went from and to, the coins before and after, and the reward. The "no move found" exception gets the same prefix. These helpers serve only rounds in one-card mode, so the one-card numbers are the right ones.

There is one thing I still have to check against the game. Holding every move to Reward assumes that a running combo pays no coins of its own, since the first move can never show such a bonus. The comment on PlayAMove speaks of the coins the rule gives for that move without any reservation, so I take it at its word. If a bonus does exist, the stricter check will say so at once, and the rule in the tests is then what has to learn about it.

What the tests should pin down afterwards is this: each move pays its reward from the coins held at the tap, each undo entry holds those same coins, draws are free, a recycle never costs more than 3, and a pass without a waste card costs exactly 3. No existing assertion is weakened. The two coin checks on the first move still run, inside PlayAMove, and the fee check compares the paid amount with 3 instead of comparing two totals.

@@ -66,9 +66,13 @@
         return coins;
     }
 
+    // Names the deal on the table, so that a failed check can be traced to its deck.
+    static string Deal => $"deck {Cards._oneCardRandomIndex} game {Cards._oneCardGameNumber}";
+
     // Taps the column tops and the waste card, drawing from the stock (and recycling it) between
-    // rounds, until a tap moves a card (not the one moved last, which may only go back); returns
-    // the coins the rule gives for that move.
+    // rounds, until a tap moves a card (not the one moved last, which may only go back). The move
+    // has to pay what the rule gives, counted from the coins held just before the tap, and to be
+    // pushed for undo with those coins; returns the coins the rule gives for it.
     static CCard _moved;
     static int PlayAMove()
     {
@@ -78,6 +82,7 @@
             foreach (CCard c in tops.Where(c => c != null && c != _moved).ToList())
             {
                 int moves = Cards.MoveInfoStack.Count;
+                int coin = Stage._coin; // here, not earlier: a recycle on the way may have cost some
                 CARD_POSITION from = c._position;
                 CCard parent = Cards.WholeCardList.FirstOrDefault(p => p._childCard == c);
                 bool parentWasBack = parent != null && parent._status == CARD_STATUS.BACK;
@@ -86,11 +91,39 @@
                     continue;
                 Assert.Equal(c._index, Cards.MoveInfoStack.Peek()._myIndex);
                 _moved = c;
-                return Reward(c, from, c._position, parentWasBack, parent == null);
+                int reward = Reward(c, from, c._position, parentWasBack, parent == null);
+                Assert.True(Stage._coin == coin + reward,
+                    $"{Deal}: {c._poolName} {c._cardNum} from {from} to {c._position} took the coins from {coin} to {Stage._coin}, the rule gives {reward}");
+                Assert.Equal(coin, Cards.MoveInfoStack.Peek()._coin);
+                return reward;
             }
-            GameRun.Do(TopOfStock == null ? EmptyStock : GameRun.Click(TopOfStock.transform), "wait 1");
-        }
-        throw new Xunit.Sdk.XunitException("no move found");
+            DrawOrRecycle();
+        }
+        throw new Xunit.Sdk.XunitException($"{Deal}: no move found");
+    }
+
+    // Taps the stock: draws its top, or recycles the waste once it is empty; returns the coins paid.
+    // A draw is free; a recycle costs 3 at most (nothing after a pass that played a waste card).
+    static int DrawOrRecycle()
+    {
+        CCard top = TopOfStock;
+        int coin = Stage._coin;
+        GameRun.Do(top == null ? EmptyStock : GameRun.Click(top.transform), "wait 1");
+        int paid = coin - Stage._coin;
+        int most = top == null ? 3 : 0;
+        Assert.True(paid >= 0 && paid <= most,
+            $"{Deal}: a tap on the stock cost {paid} of {coin} coins, at most {most} expected");
+        return paid;
+    }
+
+    // Plays until the round holds that many coins; falling short of them fails the test.
+    static void PlayToCoins(int coins)
+    {
+        for (int n = 0; Stage._coin < coins; n++)
+        {
+            Assert.True(n < 20, $"{Deal}: {Stage._coin} coins after {n} moves, {coins} wanted");
+            PlayAMove();
+        }
     }
 
     // A device that groups digits with a dot counts the round's coins on past 1,000.
@@ -126,15 +159,11 @@
         Assert.Single(Cards.MoveInfoStack);
         Assert.Equal(0, Stage._coin);
 
-        // A tap on a movable card: the coins change by the rule, the move is pushed for undo with
-        // the coins before it, and a move that earns something counts a combo.
-        int coin = Stage._coin;
+        // A tap on a movable card: PlayAMove checks the coins and the undo entry of every move;
+        // the first one, with no combo left from an earlier move, counts a combo if it earns something.
         int reward = PlayAMove();
-        Assert.Equal(coin + reward, Stage._coin);
-        Assert.Equal(coin, Cards.MoveInfoStack.Peek()._coin);
         Assert.Equal(reward > 0, Stage._combo > 0);
-        for (int n = 0; Stage._coin < 6 && n < 20; n++)
-            PlayAMove();
+        PlayToCoins(6); // both recycles below may cost 3
 
         // Recycle: a pass that played no waste card costs 3 coins.
         for (int pass = 0; pass < 2; pass++)
@@ -142,15 +171,14 @@
             for (int n = 0; TopOfStock != null; n++)
             {
                 Assert.True(n < 30, $"stuck: proc {Cards._isCardProcessing} click {Cards._clickCardIndex} canAppear {Cards._canAppearCard} popup {GameRun.Popup} state {GameRun.Stage} clear {Cards._gameClear}");
-                Tap(TopOfStock);
+                DrawOrRecycle();
             }
-            coin = Stage._coin;
-            GameRun.Do(EmptyStock, "wait 1");
+            int paid = DrawOrRecycle();
             Assert.All(Cards.AppearCardList, c => Assert.Equal(CARD_STATUS.BACK, c._status));
             Assert.Null(Cards._appear1Card);
             Assert.Equal((int)INDEX_KIND.APPEARBASE, Cards.MoveInfoStack.Peek()._resultIndex);
             if (pass == 1)
-                Assert.Equal(coin - 3, Stage._coin);
+                Assert.Equal(3, paid);
         }
     }
 
@@ -210,8 +238,7 @@
     public void PauseSavesTheRoundAndTheNextStartResumesIt()
     {
         StartRound();
-        for (int n = 0; Stage._coin == 0 && n < 20; n++)
-            PlayAMove();
+        PlayToCoins(1);
         GameRun.Do("wait 3");
         string board = Board();
         int coin = Stage._coin;
